The update command for an agency's document tracking default declares a fixed size for each of its three text values: 4000 for Text, 200 for ShortText and 50 for LookupText. Nothing tells a caller when a value is longer than that, so the end of a label or lookup key can be lost on its way to the database without any sign. Callers should be able to ask the command which texts do not fit, how long each one is and what the limit is, before they run it. Commands that run today must behave exactly as they do now.

The three text values go into GetParameters as DbType.String inputs with an explicit size: 4000 for Text, 200 for ShortText and 50 for LookupText. Those numbers are bare literals inside the Add calls. A caller holding the command can read the strings back through the properties, but has no way to learn the limits they are about to be measured against, short of opening this class and reading the calls.

That matters because an explicit size on an input string is a ceiling on what gets transmitted. The bracketed procedure name and the EXEC text suggest the provider is SqlClient, and there a string longer than the parameter's Size is cut to that size without an exception. So an overlong value probably does not fail; it arrives shorter than the user typed it. A failing call would at least be noticed, whereas this one looks like a successful update.

Take a ShortText of 230 characters. Under the present lines it is added with size 200, so the first 200 characters go to the procedure and the last 30 are dropped, and nothing on the command says so. With the new method, the same command yields a list with one entry: parameter name ShortText, length 230, maximum 200, excess 30. The caller can show that next to the field or decide not to run the update at all.

The second case to keep in mind is the one where everything fits. With a LookupText of exactly 50 characters, a Text of 4000 and a ShortText left null, nothing is lost today, and the new list has to be empty. The comparison therefore lets a length equal to the maximum pass and reports only what is strictly greater. An off-by-one here would flag perfectly good values, which is worse than not having the check, because people would learn to ignore it.

The most direct alternative is to throw when a text is too long, either in the constructor or in GetParameters. I reject that because it changes what existing callers get. A caller that passes 230 characters today gets a command that runs, and some may live with the shortened label. Turning that into an exception is a decision for each caller, and with the list in hand any of them can make it in one line.

A constructor flag that switches such an exception on would be compatible, but it answers a narrower question. An edit form wants to know about all the fields at once and wants numbers to show, and a flag that throws forces it to catch an exception and take a message apart. Reporting is the more basic ability; rejecting can be built on top of it, while the reverse is awkward.

Widening the sizes is not an option either. The declared sizes presumably mirror the parameter types of the stored procedure, and that has to be checked on the database side before anyone touches them. If they do mirror it, a larger size here would only move the cut to the server. I leave all three numbers as they are.

What I do want is one source for each number. If the check carried its own 200 next to the size of 200 in the Add call, the two could drift apart the first time a column is widened, and the report would then be wrong in one direction or the other. So each limit becomes a named constant, and both the parameter and the check read it. The values passed to Dapper are still 4000, 200 and 50.

I make those constants public. A screen that edits these defaults probably wants to cap its input boxes at the same lengths, and it is better for it to refer to the command than to repeat the figures. One consequence is that C# copies a public constant into the assembly that uses it, so a later change to a limit needs dependent assemblies rebuilt. For projects built together that is an acceptable price, and the constants can still be used in attributes.

The unit of measurement needs to agree with the provider. For DbType.String the size counts UTF-16 code units, which is also what string.Length returns, so comparing the two directly is right. An emoji stored as a surrogate pair counts as two on both sides. Trailing spaces count as well, and I do not trim before measuring, because GetParameters does not trim before sending. The report should describe the value that is actually handed over.

Null needs a moment's thought too. All three texts may be null, and a null is handed to the parameter as it is, so there is nothing to measure and nothing to lose. The check passes over it. An empty string has length zero and falls under the ordinary comparison without special treatment.

For the result I prefer a small nested type over ready-made messages. The caller gets the parameter name, the actual length and the maximum, plus the excess derived from them, and can phrase or translate the message itself. The type deliberately does not carry the text, since a string of several thousand characters is rarely wanted in an error display and the command already exposes it. The report is a method and not a property, so that any code that reflects over the command's properties as its data does not pick up something that is not a parameter.

Entries come out in the order the parameters are added: Text, then ShortText, then LookupText. The list is built afresh on each call, as the parameter set is, and since the command's texts do not change after construction the answer is stable. The comment at the top of the file summarises what the members do, so it gains a sentence about the new one, and the return type requires the generic collections namespace.

A test should pin the boundary for each text separately: length at the maximum gives an empty list, one character more gives a single entry with an excess of 1. One case with all three texts too long should check the order and the figures, and one with no texts at all should give an empty list. I would also assert that GetParameters still succeeds for an overlong ShortText, so that nobody later turns the report into a refusal without noticing that callers are affected.

@@ -4,9 +4,11 @@
  * CheckedByDefault. The constructor stores them in read-only properties, and GetParameters maps
  * each one to a typed Dapper input parameter. GetCommandType and GetSqlStatement have it run as a
  * stored procedure by name. ToString prints the same thirteen values as one EXEC line, in the same
- * order as the parameter list.
+ * order as the parameter list. GetOverlongTexts reports the texts that do not fit the size their
+ * parameter is declared with, so that a caller can react before running the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -14,6 +16,21 @@
 {
     public class Update_InsuranceAgencyDocumentTrackingDefault_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// The size declared for the Text parameter, in characters.
+        /// </summary>
+        public const int TextMaxLength = 4000;
+
+        /// <summary>
+        /// The size declared for the ShortText parameter, in characters.
+        /// </summary>
+        public const int ShortTextMaxLength = 200;
+
+        /// <summary>
+        /// The size declared for the LookupText parameter, in characters.
+        /// </summary>
+        public const int LookupTextMaxLength = 50;
+
         public int? InsuranceAgencyDocumentTrackingDefaultId { get; }
         public int? InsuranceAgencyId { get; }
         public int? DocumentTrackingTypeId { get; }
@@ -108,7 +125,7 @@
                 Text, 
                 DbType.String, 
                 ParameterDirection.Input, 
-                size: 4000,
+                size: TextMaxLength,
                 precision: null,
                 scale: null
             );
@@ -118,7 +135,7 @@
                 ShortText, 
                 DbType.String, 
                 ParameterDirection.Input, 
-                size: 200,
+                size: ShortTextMaxLength,
                 precision: null,
                 scale: null
             );
@@ -169,7 +186,7 @@
                 LookupText, 
                 DbType.String, 
                 ParameterDirection.Input, 
-                size: 50,
+                size: LookupTextMaxLength,
                 precision: null,
                 scale: null
             );
@@ -208,6 +225,61 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Lists the texts that are longer than the size GetParameters declares for them, in
+        /// parameter order. The list is empty when every text fits. Nothing is rejected here: the
+        /// command can still be run, and whether to do so is up to the caller.
+        /// </summary>
+        public IReadOnlyList<OverlongText> GetOverlongTexts()
+        {
+            var overlongTexts = new List<OverlongText>();
+
+            AddIfOverlong(overlongTexts, nameof(Text), Text, TextMaxLength);
+            AddIfOverlong(overlongTexts, nameof(ShortText), ShortText, ShortTextMaxLength);
+            AddIfOverlong(overlongTexts, nameof(LookupText), LookupText, LookupTextMaxLength);
+
+            return overlongTexts;
+        }
+
+        private static void AddIfOverlong(
+            List<OverlongText> overlongTexts,
+            string parameterName,
+            string value,
+            int maxLength
+        )
+        {
+            // A null text has no length to exceed, and a text of exactly maxLength still fits.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            overlongTexts.Add(new OverlongText(parameterName, value.Length, maxLength));
+        }
+
+        /// <summary>
+        /// Describes one text that does not fit its parameter. The text itself is not repeated
+        /// here; it can be read from the command's property of the same name.
+        /// </summary>
+        public sealed class OverlongText
+        {
+            public string ParameterName { get; }
+            public int Length { get; }
+            public int MaxLength { get; }
+
+            /// <summary>
+            /// The number of characters beyond MaxLength.
+            /// </summary>
+            public int ExcessLength => Length - MaxLength;
+
+            internal OverlongText(string parameterName, int length, int maxLength)
+            {
+                ParameterName = parameterName;
+                Length = length;
+                MaxLength = maxLength;
+            }
+        }
+
         public CommandType GetCommandType()
         {
             return CommandType.StoredProcedure;
